The effect list that GetHardWare builds for the LED region is governed by rules buried in its control flow. One long condition decides which device-reported effects survive. A run of individual Add calls, some wrapped in checks for a particular device effect, supplies the IDs from 0x80 up. Seeing what this keyboard offers, or changing one effect, means tracing every branch. Please make these rules readable and maintainable as plain declarations, separate from the device reading. The resulting list must stay exactly the same, in content and order, for every device report.

GetHardWare does two different jobs in the stretch that builds the LED region. It talks to the device, and it decides which effects this keyboard offers. The first is a sequence of calls with success checks. The second is really a small set of facts about the model, but it is currently written as branches, so the facts have to be worked out from the control flow.

The filtering half shows this well. An ID below 23 is kept by one branch. A second branch compares against nine separate values, listed as 25, 26, 27, 30, 31, 32, 24, 29 and 28, and does exactly the same Add. Sorted out, the rule is simply 0 to 22 and 24 to 32, with 23 and everything above 32 dropped. Because the IDs are out of order, I have to tick them off one at a time to be sure that only 23 is missing from the middle.

The second half is longer. Inside the check for region index 0 there are eighteen Add calls for IDs from 0x80 to 0x98. Thirteen are unconditional, and five sit in their own Contains check: 26 suppresses 0x82, 27 suppresses 0x84, 25 suppresses 0x88, 24 suppresses 0x90 and 29 suppresses 0x92. The pairing is the most important information there, and it is spread over five blocks among the plain calls.

I want three declarations: the device IDs that are kept, the extra IDs in the order they are appended, and the device ID that makes an extra one unnecessary. Two short methods then apply them. Supporting or withdrawing an effect becomes a change to one table entry, and the loop in GetHardWare goes back to reading attributes and assembling the region.

For the kept IDs I prefer a written-out byte array to a range test such as "at most 32 and not 23". The range would be shorter, but the present condition already names most of the upper IDs singly, which suggests that they are chosen individually. With an array, dropping one more ID means deleting it, not adding another exception. A linear Array.IndexOf over thirty-two bytes is perfectly adequate for a list built during device detection.

For the extra IDs I considered one table of pairs, where each entry carries an optional device ID. It would hold everything together, but thirteen of the eighteen entries would carry an empty second half. An ordered array plus a small dictionary for the five exceptions is easier to scan. The array alone fixes the order and the dictionary is only consulted by key, so dictionary enumeration order never matters.

Order needs care, since a user interface probably presents the effects as they stand in the list. The filter has to walk the reported IDs and look each one up in the table. Walking the table instead would impose table order before the sort call sees the list. The sort must also still run before the extra IDs are appended, as the comment beside it says. I therefore keep the two steps as separate methods on either side of that call.

The moment at which the Contains checks run matters too. Today they look at region.EffectList after filtering and sorting, not at the raw device report. I keep looking at the same list at the same point, so whatever the sort does to its contents continues to count in the same way. The checks also see extra IDs appended earlier, but those are all 0x80 or higher and can never equal 24, 25, 26, 27 or 29.

Take a device that reports 1, 23, 26, 33 and 40. The present lines keep 1 and 26, because 23 fails both branches and the last two lie above 32. Assuming that the sort only reorders, the Contains check for 26 then skips 0x82 and the other seventeen extra IDs follow, which gives nineteen entries. Under the new lines the table lookup also keeps 1 and 26, the dictionary maps 0x82 to 26, and the same seventeen are appended in the same order.

At the other end, a report of 1, 5, 24, 25, 26, 27 and 29 passes the filter whole and suppresses all five conditional entries. Both the present and the new lines then append thirteen: 0x80, 0x81, 0x83, 0x85, 0x86, 0x87, 0x89, 0x8A, 0x93, 0x94, 0x95, 0x96 and 0x98. An empty report leaves the device part empty, and all eighteen extra IDs are added. Repeated IDs in a report are not removed today, and the lookup does not remove them either.

The new methods take the region rather than a bare list. They work on region.EffectList in place, which is what the loop already does, and the list object stays the one the sort call receives by reference. Clearing the list moves into the filtering method, so that it can replace the contents as a single step. It still happens only after GetLedAttribute succeeds, because the call sits inside the same success check.

The local called test also deserves a proper name, since it holds the effect IDs reported by the device and is now handed to a method. I call it reportedEffects. I leave the check for ILedV2 just after the filter alone: it is not part of the effect rules, and mixing it in would blur a change meant to have no visible effect. The summary at the top of the source should mention where the effect rules stand.

Nothing outside the class should notice any of this. The tables and the methods are private, GetHardWare keeps its signature, and its return value does not depend on the list contents in these lines. The tables are static and are only read, so sharing them between instances is harmless. The key repeated in the dictionary and the array is a small duplication. A key missing from the array would simply have no effect, so anyone withdrawing a conditional extra ID should remove both entries.

A test should pin the finished list, not the helper methods. With a stubbed device it would compare exact sequences for an empty report, for one containing 22, 23, 24, 32 and 33 to fix the borders, and for one report per conditional pair. The last group matters most, because a swapped pair such as 24 with 0x88 would still give a list of the right length while offering the wrong effect.

@@ -2,7 +2,8 @@
  * Models one keyboard device on top of TgKeyboard. Most travel, rapid-trigger, dead-zone and axis
  * members forward to a single HidDevice call. GetHardWare reads the key ID list and LED ID list
  * from the device, retrying each read up to ten times. It then builds one LED region with a
- * filtered and extended effect list, and reads battery and travel data when those interfaces
+ * filtered and extended effect list, ruled by s_deviceEffects, s_extraEffects and
+ * s_extraEffectCounterparts, and reads battery and travel data when those interfaces
  * apply. The MultiLedEffect overrides write one frame of colours into region.LedFramMatrix per
  * call. They keep their progress in region.LedDynamic, where a LedTimer of zero marks the first
  * frame. The explicit ILed and ILedTg members pass straight through to the base members of the
@@ -64,6 +65,42 @@
 
         private const int VA1 = 20;
         private const int VA2 = 150;
+
+        /// <summary>
+        /// Device effect IDs that the effect list keeps. Anything else the device reports is
+        /// dropped, which leaves out 23 and every ID above 32.
+        /// </summary>
+        private static readonly byte[] s_deviceEffects = new byte[]
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+            12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22,
+            24, 25, 26, 27, 28, 29, 30, 31, 32
+        };
+
+        /// <summary>
+        /// Effect IDs appended after the device effects of the first region, in this order. Those
+        /// with an entry in s_extraEffectCounterparts are left out when the device has the
+        /// counterpart.
+        /// </summary>
+        private static readonly byte[] s_extraEffects = new byte[]
+        {
+            0x80, 0x81, 0x82, 0x83, 0x84, 0x85, 0x86, 0x87,
+            0x88, 0x89, 0x8A,
+            0x90, 0x92, 0x93, 0x94, 0x95, 0x96, 0x98
+        };
+
+        /// <summary>
+        /// Maps an extra effect ID to the device effect ID that makes it unnecessary. Extra
+        /// effects without an entry here are always appended.
+        /// </summary>
+        private static readonly Dictionary<byte, byte> s_extraEffectCounterparts = new Dictionary<byte, byte>
+        {
+            { 0x82, 26 },
+            { 0x84, 27 },
+            { 0x88, 25 },
+            { 0x90, 24 },
+            { 0x92, 29 }
+        };
 
         /// <summary>
         /// Seven-colour default palette. MultiLedEffectStatic and MultiLedEffectRainbowW use it
@@ -264,7 +301,7 @@
 
                     region.NameId = RegionNameLangId[i];
 
-                    List<byte> test = new List<byte>();
+                    List<byte> reportedEffects = new List<byte>();
                     // Fills the type, frame rate, matrix size and supported effect IDs. When this
                     // fails, the region is not added and ret stays false.
                     ret = HidDevice.GetLedAttribute(region.LedId,
@@ -272,25 +309,10 @@
                         out region.Fps,
                         out region.MatrixX,
                         out region.MatrixY,
-                        out test);
+                        out reportedEffects);
                     if (ret)
                     {
-                        region.EffectList.Clear();
-                        // Keeps effect IDs 0 to 22 and 24 to 32, and drops 23 and every ID above
-                        // 32.
-                        foreach (byte effectId in test)
-                        {
-                            if (effectId < 23)
-                            {
-                                region.EffectList.Add(effectId);
-                            }
-                            else if (effectId == 25 || effectId == 26 || effectId == 27 ||
-                                effectId == 30 || effectId == 31 || effectId == 32 ||
-                                effectId == 24 || effectId == 29 || effectId == 28)
-                            {
-                                region.EffectList.Add(effectId);
-                            }
-                        }
+                        FillDeviceEffects(region, reportedEffects);
 
                         if (!(this is ILedV2))
                         {
@@ -307,42 +329,7 @@
                         LedInterface.SortLedEffect(this, (byte)i, ref region.EffectList);
                         if (i == 0)
                         {
-                            region.EffectList.Add(0x80);
-                            region.EffectList.Add(0x81);
-                            // Some of these entries are added only when a specific device ID is
-                            // missing: 26 for 0x82, 27 for 0x84, 25 for 0x88, 24 for 0x90 and 29
-                            // for 0x92. The rest are added unconditionally.
-                            if (!region.EffectList.Contains(26))
-                            {
-                                region.EffectList.Add(0x82);
-                            }
-                            region.EffectList.Add(0x83);
-                            if (!region.EffectList.Contains(27))
-                            {
-                                region.EffectList.Add(0x84);
-                            }
-                            region.EffectList.Add(0x85);
-                            region.EffectList.Add(0x86);
-                            region.EffectList.Add(0x87);
-                            if (!region.EffectList.Contains(25))
-                            {
-                                region.EffectList.Add(0x88);
-                            }
-                            region.EffectList.Add(0x89);
-                            region.EffectList.Add(0x8A);
-                            if (!region.EffectList.Contains(24))
-                            {
-                                region.EffectList.Add(0x90);
-                            }
-                            if (!region.EffectList.Contains(29))
-                            {
-                                region.EffectList.Add(0x92);
-                            }
-                            region.EffectList.Add(0x93);
-                            region.EffectList.Add(0x94);
-                            region.EffectList.Add(0x95);
-                            region.EffectList.Add(0x96);
-                            region.EffectList.Add(0x98);
+                            AppendExtraEffects(region);
                         }
                         RegionList.Add(region);
                     }
@@ -365,6 +352,41 @@
                 ReadTravelInformation();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces the region's effect list with the reported IDs that stand in s_deviceEffects,
+        /// keeping the order in which the device reports them.
+        /// </summary>
+        private static void FillDeviceEffects(TgLedRegion region, List<byte> reportedEffects)
+        {
+            region.EffectList.Clear();
+            foreach (byte effectId in reportedEffects)
+            {
+                if (Array.IndexOf(s_deviceEffects, effectId) >= 0)
+                {
+                    region.EffectList.Add(effectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends s_extraEffects to the region's effect list. The list must already hold the
+        /// sorted device effects, because they decide which extra effects are left out.
+        /// </summary>
+        private static void AppendExtraEffects(TgLedRegion region)
+        {
+            foreach (byte effectId in s_extraEffects)
+            {
+                byte counterpart;
+                // Skips an extra effect only when the device offers its counterpart.
+                if (s_extraEffectCounterparts.TryGetValue(effectId, out counterpart) &&
+                    region.EffectList.Contains(counterpart))
+                {
+                    continue;
+                }
+                region.EffectList.Add(effectId);
+            }
         }
 
         /// <summary>
